When SaveCodes fails, the import must say so and say where. Today an error while turning a code into XML is not recorded, so an incomplete import can be committed as if it had succeeded. A failed packet gives no hint which codes were in it. Any such failure should reach the caller as an InvalidOperationException stating the codes' position and the cause, with the original error inside.

The worker in SaveCodes does two things that can fail for each code: it builds a CODE node through ToXml, and every so often it sends the accumulated XML through SavePacket. Only the second sits inside a try. The catch there stores the exception in error, which the header comment says is rethrown once the dialog returns. An exception from ToXml takes another road: it leaves the delegate without touching error. Since the sender is a BackgroundWorker, the exception ends up in that worker's completion arguments, and unless the dialog happens to surface it, which still has to be checked, SaveCodes probably returns as though all went well.

That matters because of how the import is driven. The code loader calls Prepare, DeleteCodes, SaveCodes and then Commit. Take 65 codes where the 41st fails in ToXml. Under the present lines the first 30 are already sent, the loop dies at the 41st, error is never set, and Commit can then keep the deletion of the old codes together with only 30 new ones. With the new lines the same input sets error to "Ошибка подготовки кода 41 из 65: " followed by the cause, and the caller gets an exception before it can commit.

The packet failure is reported already, but poorly. If the second packet of those 65 codes is rejected, error is the bare exception from the procedure call, with nothing about which codes were being sent. I want it to read "Ошибка сохранения кодов 31-60 из 65: " plus the cause. For the short last packet the range becomes 61-65. I take the start of the range from a counter of codes already sent, advanced after each successful packet, rather than subtracting 30 from count, because the last packet is usually smaller and the subtraction would be wrong there.

I could put one try around the whole loop, but a single catch could not tell whether one code or a whole packet is at fault without extra state, and the two cases deserve different texts. Two narrow catches keep that plain. Both wrap the exception in an InvalidOperationException and pass the original as the inner exception, so its type and the worker's stack trace survive being thrown again on another thread. The cause's message is repeated in the outer text because a caller probably displays only Message. The price is that code catching SqlException directly around SaveCodes would no longer match; I should check that the loader's handling is general enough to reach Rollback.

On success nothing in the sending changes: the packet condition, the clearing of the root and the progress text stay as they are. The header comment does need adjusting, since it speaks only of packet errors being rethrown. A test should pin down a ToXml failure in the middle of the list, a failure at the first code, which must report position 1, a rejected full packet and a rejected short final one, checking the message and the inner exception each time.

@@ -3,8 +3,10 @@
  * Prepare must run first: it opens a connection and starts the transaction. DeleteCodes and
  * SaveCodes then run on that transaction, and Commit or Rollback ends it and disposes the
  * connection. SaveCodes sends codes to the save procedure in XML packets of 30 while a progress
- * dialog shows the count. An error from a packet stops the loop and is rethrown after the dialog
- * returns, which leaves the rollback to the caller. GetList does not use the transaction.
+ * dialog shows the count. An error while preparing a code or sending a packet stops the loop. It
+ * is thrown after the dialog returns as an InvalidOperationException that names the position of
+ * the failed codes and holds the original error inside, which leaves the rollback to the caller.
+ * GetList does not use the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,24 @@
                     System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
                     System.Xml.XmlNode root = xml.AddNode("XML");
                     long count = 0;
+                    // Codes in the packets that went through; the next packet starts after them.
+                    long sent = 0;
 
                     foreach (EXT_REF_SYSTEM_CODES code in codes)
                     {
-                        System.Xml.XmlNode node = root.AddNode("CODE");
-                        code.ToXml(node);
+                        try
+                        {
+                            System.Xml.XmlNode node = root.AddNode("CODE");
+                            code.ToXml(node);
+                        }
+                        catch(Exception ex)
+                        {
+                            // Kept like a packet error; otherwise the worker would end early with
+                            // error unset, and the caller could commit an incomplete import.
+                            error = new InvalidOperationException("Ошибка подготовки кода " + (count + 1) +
+                                " из " + total + ": " + ex.Message, ex);
+                            return;
+                        }
                         count++;
                         // A packet goes every 30 codes and at the last index, so 65 codes are sent
                         // as 30, 30 and 5.
@@ -104,9 +119,11 @@
                             {
                                 // The exception arises on the worker thread, so it is kept here;
                                 // return ends the worker, and later codes are not sent.
-                                error = ex;
+                                error = new InvalidOperationException("Ошибка сохранения кодов " + (sent + 1) +
+                                    "-" + count + " из " + total + ": " + ex.Message, ex);
                                 return;
                             }
+                            sent = count;
                             // Clearing the root keeps each packet to the codes added since the
                             // previous send.
                             root.RemoveAll();
